The colour wheel and the hue slider in the example form write into each other without any check. When the wheel changes, its hue is truncated onto the slider. The slider's change handler then writes that whole degree back into the wheel. A wheel hue of 90.7 ends up as 90, and the handlers can keep re-entering each other. A brightness change can set off the same round trip. Each control should pass on only changes that start with it, and every event should still be printed to the console.

The form links three colour controls with anonymous handlers. The wheel's ColorChange handler logs the event and then copies `(int)wheel.Hue` into `hueSlider.Value` and `wheel.Saturation` into `hueSlider.Saturation`. The hue slider's ValueChange handler logs and then sets `wheel.Hue = hueSlider.Value`. The brightness slider's handler sets `wheel.Brightness` to its value divided by 255.0 and hands that brightness on to the hue slider. The header comment says the wheel and hue slider "feed each other". Nothing stops that feeding from running in a circle.

A slider that reports its value probably raises ValueChange from the Value setter. A wheel probably raises ColorChange when its Hue or Brightness is set. I still need to confirm both in the controls. If they do, moving the wheel to hue 90.7 goes like this today. ColorChange logs 90.7 and sets the slider to 90. The slider's ValueChange logs 90 and sets `wheel.Hue = 90`. The wheel raises ColorChange again and logs hue 90. It writes 90 into the slider once more. The wheel is left at 90 instead of 90.7, so the existing comment about truncation describes only half of the result. The fraction is not just hidden on the slider. It is lost from the wheel as well. If either setter raises its event even when the value does not change, the two handlers call each other with no end.

The brightness slider opens a second path into the same loop. Setting `wheel.Brightness` probably raises the wheel's ColorChange. That handler then rewrites the hue slider's value and saturation. That in turn can reach the slider's ValueChange handler and write the hue back into the wheel. None of this is wanted: a brightness change should touch only brightness.

The cause is that every handler treats every event as if it came from the user. An event raised because another handler just set the control is an echo. It should be logged, since the example's job is to show every event the controls raise, but it should not be passed on.

I want one flag on the form, `syncing`, that is true while a handler is copying a value from one control into another. A small method on the form, `PassOn`, takes the copying work as a `MethodInvoker`. If the flag is already set it returns at once. Otherwise it sets the flag, runs the work, and clears the flag in a finally block, so an exception thrown by a control's setter cannot leave the form deaf to later user changes. `MethodInvoker` comes from System.Windows.Forms, which the file already imports. The file's `delegate { ... }` style converts to it directly, so the handlers keep their current shape. Each handler keeps its Console.WriteLine in front and wraps only the copying lines in `PassOn`.

I considered comparing values before writing them, for example setting the slider only when `(int)wheel.Hue` differs from `hueSlider.Value`. That does not cut the loop. A drag from 89.5 to 90.7 still changes the slider from 89 to 90, the echo still fires, and 90 still goes back into the wheel. Detaching and re-attaching handlers around each write is not possible either. The handlers are anonymous and no reference to them is kept. I also cannot make the wheel ignore an integer hue, because the wheel's own behaviour is outside this form's job. A single re-entrancy flag matches how the form is built: it owns all three links, so it is the right place to know that a change is its own.

With the flag, the 90.7 example runs like this. The wheel raises ColorChange, which logs hue 90.7, saturation and colour. `PassOn` sets the flag and writes 90 and the saturation into the hue slider. The slider's ValueChange logs 90. Its `PassOn` sees the flag and does nothing. The wheel keeps 90.7 and the slider shows 90, which is what the truncation comment promises.

Next, take the brightness slider moved to 128. Its handler logs 128. Inside `PassOn` it sets `wheel.Brightness` to about 0.502. The wheel's ColorChange still logs, but its own `PassOn` returns, so the hue slider's value and saturation are left alone. The handler then sets `hueSlider.Brightness` to the same 0.502, as before.

Next, take the user dragging the hue slider to 200. ValueChange logs 200 and sets `wheel.Hue = 200` inside `PassOn`. The wheel's ColorChange logs the new hue and passes nothing back. That is correct, since the slider already shows 200 and the saturation did not change.

The flag is read only on the UI thread, because all of these events come from user input or from setters called inside other handlers. So a plain bool field is enough. The initial `hueSlider.Value = 0` and `brightnessSlider.Value = 255` run before any handler is attached, so startup behaves the same. Every event that is still raised is still printed. Only the values written back into the controls change, and the only result a user can see is that the wheel keeps a fractional hue and the loop cannot recurse.

Several comments need to match the new behaviour. The header comment should say that changes a handler makes are still logged but not passed on. The new field needs a summary. The truncation comment in the wheel handler should say that `PassOn` keeps the truncated value from reaching the wheel. The brightness handler needs a note that the wheel event it causes only logs. The existing comments about dividing by 255.0 and about handing the wheel's brightness to the slider stay true and move inside the wrapped block.

A test should set `wheel.Hue` to 90.7 and check that `wheel.Hue` is still 90.7 afterwards and that `hueSlider.Value` is 90. It should set `hueSlider.Value` to 200 and check that `wheel.Hue` becomes 200. It should set `brightnessSlider.Value` to 128 and check that `wheel.Brightness` and `hueSlider.Brightness` are both about 0.502 and that `hueSlider.Value` and `hueSlider.Saturation` did not change. It should also check that none of these steps recurses, and that each raised event produced exactly one console line.

@@ -2,9 +2,11 @@
  * Builds one form that places each control at a fixed spot, wires the controls to each other and
  * logs their events to the console. The wheel and the hue slider feed each other: a wheel change
  * copies its hue and saturation into the slider, and a slider change sets the wheel's hue. The
- * brightness slider sets the wheel's brightness and passes it on to the hue slider. The table's
- * header and body share one column list and read cells from an in-memory row server, and a row
- * drop reorders that server's names before the body repaints.
+ * brightness slider sets the wheel's brightness and passes it on to the hue slider. An event that
+ * one of these handlers causes by setting another control is still logged but not passed on, so
+ * the slider's whole-degree hue is never written back into the wheel. The table's header and body
+ * share one column list and read cells from an in-memory row server, and a row drop reorders that
+ * server's names before the body repaints.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
 	/// wheel's 0 to 1 brightness.
 	/// </summary>
 	ColorSlider brightnessSlider = new ColorSlider();
+	/// <summary>
+	/// True while one of the handlers below is copying a value from one control into another. The
+	/// events that copy raises are still logged, but they pass nothing on, so the wheel's hue is
+	/// not overwritten by the slider's truncated whole-degree value and the handlers cannot call
+	/// each other without end.
+	/// </summary>
+	bool syncing;
 
 	ExampleForm()
 	{
@@ -44,24 +53,38 @@
 		wheel.ColorChange += delegate
 		{
 			Console.WriteLine("ColorWheel.ColorChange: Hue {0}, Saturation {1:F2}, Color {2}", wheel.Hue, wheel.Saturation, wheel.Color);
-			// The cast truncates a fractional hue, so 90.7 shows as 90 on the slider.
-			hueSlider.Value = (int)wheel.Hue;
-			hueSlider.Saturation = wheel.Saturation;
+			// A hue or brightness set by a slider handler raises this event too; the wheel already
+			// matches the sliders then, so nothing is copied back.
+			PassOn(delegate
+			{
+				// The cast truncates a fractional hue, so 90.7 shows as 90 on the slider. Setting
+				// the slider may raise its ValueChange, which PassOn keeps from writing the 90 back
+				// into the wheel.
+				hueSlider.Value = (int)wheel.Hue;
+				hueSlider.Saturation = wheel.Saturation;
+			});
 		};
 		hueSlider.ValueChange += delegate
 		{
 			Console.WriteLine("Hue ColorSlider.ValueChange: {0}", hueSlider.Value);
-			wheel.Hue = hueSlider.Value;
+			// Only a change made on the slider itself reaches the wheel; one copied from the wheel
+			// would replace its hue with the truncated whole degree.
+			PassOn(delegate { wheel.Hue = hueSlider.Value; });
 		};
 		brightnessSlider.ValueChange += delegate
 		{
 			Console.WriteLine("Brightness ColorSlider.ValueChange: {0}", brightnessSlider.Value);
-			// Dividing by 255.0 keeps the fraction: a value of 128 gives a brightness of about
-			// 0.502, where integer division would give 0.
-			wheel.Brightness = brightnessSlider.Value / 255.0;
-			// The slider gets the wheel's 0 to 1 brightness rather than the raw slider value, so
-			// its rainbow is drawn at the same brightness as the wheel.
-			hueSlider.Brightness = wheel.Brightness;
+			// Setting the brightness may raise the wheel's ColorChange; inside PassOn that handler
+			// only logs, so the hue slider's value and saturation are left as they are.
+			PassOn(delegate
+			{
+				// Dividing by 255.0 keeps the fraction: a value of 128 gives a brightness of about
+				// 0.502, where integer division would give 0.
+				wheel.Brightness = brightnessSlider.Value / 255.0;
+				// The slider gets the wheel's 0 to 1 brightness rather than the raw slider value,
+				// so its rainbow is drawn at the same brightness as the wheel.
+				hueSlider.Brightness = wheel.Brightness;
+			});
 		};
 
 		ColorTray tray = new ColorTray();
@@ -167,6 +190,26 @@
 	}
 
 	/// <summary>
+	/// Runs a handler's update unless another handler's update is already running, in which case
+	/// the event being handled is an echo of that update and is not passed on. The flag is cleared
+	/// in a finally block so an exception from a control cannot leave the controls unlinked.
+	/// </summary>
+	void PassOn(MethodInvoker update)
+	{
+		if (syncing)
+			return;
+		syncing = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			syncing = false;
+		}
+	}
+
+	/// <summary>
 	/// Windows Forms needs a single-threaded apartment on the UI thread, for instance for drag and
 	/// drop and the clipboard.
 	/// </summary>
